Several of the end-to-end tests can pass without the thing they are named for having happened. A scripted click that hits nothing only leaves a line in the output, and checks that a popup or button is absent also hold when the expected scene never appears. Make the settings, world map, cloud merge, under-thirteen and daily gift tests fail in those situations. Also cover the age limit for the Facebook button on both sides, at 12 and 13, and show that a gift last taken yesterday is offered. No existing check should be lost, because a green run has to mean something.

The scripts these tests pass to Game.Run are forgiving. When a click names something that is not there, the run writes a line such as "click: no active object named 'FacebookButton'" and carries on with the next command. The under-thirteen test relies on exactly that line. The same tolerance means that any other click in a script can miss, and nobody learns of it unless a later check happens to depend on it.

The settings test is the plainest case. Its script clicks m_sfxToggle and then m_aboutButton, and every check that follows concerns the about popup, the exit popup, the support page and the number of dumps. Nothing looks at the toggle. If it is renamed or disappears from the popup, the output gains a miss line and the test stays green, although the script still claims to exercise it.

The world map test has the same hole in a subtler form. Its comment says Level2 is clicked before Level1 so that the popup shows the later choice. The checks only see level 1 in the popup. If the Level2 click misses, level 1 is still what the popup shows, and the test no longer says anything about a later choice replacing an earlier one.

The second weakness is in the checks for absence. The daily gift test takes the last dump, requires that it does not contain "DailyGift", and then requires a streak of 3. Suppose the run is still on a loading scene when the dump is made. That dump has no "DailyGift" in it, and the streak is 3 because the test itself put 3 in the save. Both present lines pass without the village ever being reached.

The cloud merge test does the same with "MivilinUnlockPopup". Its later checks on the save do show that the merge took place, so it is not empty as a whole, but the claim that no unlock popup opens on arrival depends on there having been an arrival. That is the part I want to pin down, and a check for "scene Collection" on the same output does it.

For the clicks I want one small helper, AssertClicked, which takes the output and the names that must have landed. It rejects both kinds of miss line: the one for an object that is not active and the one for an object behind an open popup. Keeping the two texts in one place matters, since a test that looked for only one of them would still let the other kind through.

An obvious alternative is to wrap every run and fail on any miss at all. I decide against it, because some scripts miss on purpose: the under-thirteen test needs its click on FacebookButton to find nothing. A blanket rule would need a list of exceptions, and it would also judge scripts whose every click I have not weighed. Naming the clicks that matter keeps each test's intent readable beside its other checks.

With m_sfxToggle absent, the output holds "click: no active object named 'm_sfxToggle'". Under the present lines the settings test passes as long as the popups appear. Under the new lines AssertClicked finds that text and fails, and the failure shows which control was missed. When the toggle is there, neither text occurs and the test goes on to the checks it already has, unchanged.

The under-thirteen test needs more than the helper. It currently proves that no active FacebookButton exists one second after the age is confirmed, and that facebook.json is not written. Both would hold on a wrong scene too. I add a dump just before that click and require the title scene, no age gate popup and no FacebookButtonText, along with both age gate clicks having landed. The two checks it has today remain as they are.

That test also leaves the limit itself loose. One tap on the increase button gives an age under 13, but probably a very low one, so a limit wrongly set at 10 or at 18 would leave the test green. A theory with the ages 12 and 13 written straight into AgeGateKey closes that. At 12 the button text must be absent, at 13 it must be present, and in both cases the title must be up with no gate over it.

With a limit wrongly at 18, the one-tap test passes under both the old and the new lines. The case of 13 then expects true while the dump lacks FacebookButtonText, so the comparison fails. With a limit wrongly at 10, it is the case of 12 that fails, since the text is present where false is expected. Two adjacent values are enough, and more ages would only make the suite slower.

For the gift I want a counterpart as well as the scene check. The same streak of 3 with the last gift moved back one day should bring up "DailyGift", the very text the first test requires to be absent. If the popup is ever renamed, the absence check alone would quietly become meaningless, whereas the counterpart fails at once. I look for the same text in both for that reason.

I make that counterpart a test with its own Returning save instead of changing the first game's save and running it again. A first run may leave a cloud record behind, and on a second run that record could bring today's stamp back into the save. A fresh game avoids the question. Around midnight the day arithmetic can still shift under either gift test; the existing one already has that property, and I leave it alone here.

What still has to be checked by running the suite is that the title dump reads "scene Title", by analogy with "scene Collection", and that the gate is gone within the one second the script already waits. I expect both to hold, but they are assumptions about the game's output. No helper changes its signature, and the scripts keep their present commands and waits, apart from the one extra dump in the under-thirteen test.

@@ -84,6 +84,20 @@
 		static string[] Screens(string output) => output.Split("== screen").Skip(1).ToArray();
 
 		static string[] Npcs(JObject save) => save["placematPositions"]["npcs"].Select(n => (string)n["npcId"]).ToArray();
+
+		/// <summary>
+		/// Fails when a click on one of the names missed. A missed click is only logged and the
+		/// script goes on, so a test whose other checks would hold without the click names it here.
+		/// </summary>
+		static void AssertClicked(string output, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// The two ways a click misses: nothing active has the name, or a popup covers it.
+				Assert.DoesNotContain("click: no active object named '" + name + "'", output);
+				Assert.DoesNotContain("click: '" + name + "' is behind an open popup", output);
+			}
+		}
 
 		[Fact]
 		public void TitleAsksTheAgeThenPlayLoadsTheCollection()
@@ -328,6 +342,9 @@
 				string output = game.Run("Collection", "wait 2;click SettingsButton;wait 1;click m_sfxToggle;click m_aboutButton;wait 1;screen;click m_supportButton;" +
 					"click closeButton;wait 1;click closeButton;wait 1;key Escape;wait 1;screen;click confirmButton;wait 1;screen");
 				string[] screens = Screens(output);
+				// No dump below depends on the sound toggle, so a miss would otherwise go
+				// unnoticed.
+				AssertClicked(output, "m_sfxToggle");
 				Assert.Contains("popup AboutPopup", screens[0]);
 				Assert.Contains("popup ExitPopup", screens[1]);
 				Assert.Contains("ZendeskUI/HelpCenter", screens[1]);
@@ -365,7 +382,10 @@
 				string playerId = (string)game.Save()["playerId"];
 				Record(game, playerId, "", 1);
 				// Level 2 won on another device: Hefty's mission goes on (his level is the third), no mivilin is won.
-				Assert.DoesNotContain("MivilinUnlockPopup", game.Run("Collection", "wait 3;screen"));
+				string output = game.Run("Collection", "wait 3;screen");
+				// The village has to be up, or the missing popup would say nothing.
+				Assert.Contains("scene Collection", Game.LastScreen(output));
+				Assert.DoesNotContain("MivilinUnlockPopup", output);
 				var save = game.Save();
 				// The record's index 1 and its 150 coins are taken into the save, and the merged
 				// coins are written back to the record.
@@ -385,6 +405,9 @@
 				// Level2 is clicked before Level1, so the level-info popup shows level 1, the
 				// later choice.
 				string output = game.Run("WorldMap", "wait 1;click Level2;click Level1;wait 1;screen;click playButton;wait 0.5;screen");
+				// Level 1 would show even if the first click had missed, and then it would not be
+				// the later of two choices.
+				AssertClicked(output, "Level2");
 				// Play starts the gameplay scene once, through the map zoom.
 				Assert.DoesNotContain("You cannot load multiple levels simultaneously", output);
 				string[] screens = Screens(output);
@@ -449,9 +472,33 @@
 			{
 				// One tap on the increase button gives an age under 13, so the title has no
 				// Facebook button and no facebook.json is written.
-				string output = game.Run("Title", "wait 1;click m_increaseAgeButton;click m_confirmButton;wait 1;click FacebookButton");
+				string output = game.Run("Title", "wait 1;click m_increaseAgeButton;click m_confirmButton;wait 1;screen;click FacebookButton");
+				AssertClicked(output, "m_increaseAgeButton", "m_confirmButton");
+				// The title is up with the age gate gone, so the button is missing because of the
+				// age and not because another scene or popup is in its place.
+				string screen = Game.LastScreen(output);
+				Assert.Contains("scene Title", screen);
+				Assert.DoesNotContain("popup AgeGatePopup", screen);
+				Assert.DoesNotContain("FacebookButtonText", screen);
 				Assert.Contains("click: no active object named 'FacebookButton'", output);
 				Assert.False(File.Exists(Path.Combine(game.data, "facebook.json")));
+			}
+		}
+
+		[Theory]
+		[InlineData(12, false)]
+		[InlineData(13, true)]
+		public void TheTitleShowsTheFacebookButtonFromThirteenOn(int age, bool shown)
+		{
+			using (var game = new Game())
+			{
+				// The age is already in player prefs, so the title opens without the age gate; 12
+				// and 13 are the two sides of the limit.
+				Write(game, "playerprefs.json", "{'AgeGateKey':" + age + "}");
+				string screen = Game.LastScreen(game.Run("Title", "wait 1;screen"));
+				Assert.Contains("scene Title", screen);
+				Assert.DoesNotContain("popup AgeGatePopup", screen);
+				Assert.Equal(shown, screen.Contains("FacebookButtonText"));
 			}
 		}
 
@@ -462,8 +509,24 @@
 			// at 3.
 			using (var game = Returning(s => s["dailyGiftStreak"] = 3))
 			{
-				Assert.DoesNotContain("DailyGift", Game.LastScreen(game.Run("Collection", "wait 3;screen")));
+				string screen = Game.LastScreen(game.Run("Collection", "wait 3;screen"));
+				// The village has to be up, or the missing gift would say nothing.
+				Assert.Contains("scene Collection", screen);
+				Assert.DoesNotContain("DailyGift", screen);
 				Assert.Equal(3, (int)game.Save()["dailyGiftStreak"]);
+			}
+		}
+
+		[Fact]
+		public void ADailyGiftTakenYesterdayIsFollowedByTodaysOffer()
+		{
+			// The counterpart of the test above: the same streak with the last gift a day older.
+			// It looks for the same text, so that text cannot go stale in the absence check.
+			using (var game = Returning(s => { s["dailyGiftLastTimeAwarded"] = DateTimeOffset.Now.AddDays(-1); s["dailyGiftStreak"] = 3; }))
+			{
+				string screen = Game.LastScreen(game.Run("Collection", "wait 3;screen"));
+				Assert.Contains("scene Collection", screen);
+				Assert.Contains("DailyGift", screen);
 			}
 		}
 	}
